A card stack can only be shuffled forward, so a player who goes one chef too far has to cycle through all the other unlocked chefs to get back. Let callers bring the previous chef on top as well, with forward shuffling unchanged.

Shuffle has one direction. When its move finishes, it takes the card at index 0 and puts it back at mUnlockedCount - 1, so the second chef surfaces and the old top goes behind the other unlocked ones. Nothing here does the reverse. With two unlocked chefs that does not matter, since one more shuffle returns to the first. With more, undoing a single step costs mUnlockedCount - 1 further shuffles, and mIsShuffling makes the player wait for each one.

The reverse step is the same rotation with its two indexes swapped: take the card at mUnlockedCount - 1 and insert it at 0. I want both directions to share the guard, the move and the callback, so the body becomes a private method that takes the direction, with two thin public entries. An optional parameter on Shuffle would also work, but keeping its signature exactly as it is seems safer for existing callers. RYTeamSelectionInGameplay holds an array of five of these stacks and probably calls Shuffle; it would still need a control for the new direction.

Take cards 11, 12, 13, 14 with mUnlockedCount at 3. Today a shuffle gives 12, 13, 11, 14, and getting 11 back on top takes two more. Afterwards the forward call gives the same order, and a backward call from there takes 11 from index 2 and restores 11, 12, 13, 14. A backward call from the starting order gives 13, 11, 12, 14. Card 14 keeps its place in each case, because neither index goes beyond the unlocked part.

The guard applies to both directions: fewer than two unlocked chefs, or a shuffle already running, means no move and no callback. The top card makes the same lift either way, so only the chef that appears differs. A test should pin that forward then backward restores the order, that the callback receives the id of the new top chef on an unlocked stack, and that locked cards stay put. The class summary mentions only the next chef, so it needs to cover both directions.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The stack of chef cards of one ingredient on the in-game team selection: the top card is the chef that cooks;
-/// shuffling brings the next chef of the stack on top.
+/// shuffling brings the next or the previous chef of the stack on top.
 /// </summary>
 public class RYCardsStack : MonoBehaviour
 {
@@ -82,6 +82,19 @@
 	/// </summary>
 	public void Shuffle( Action< int > inOnShuffled )
 	{
+		ShuffleCards( inOnShuffled, false );
+	}
+
+	/// <summary>
+	/// The previous chef comes back on top; inOnShuffled gets its id.
+	/// </summary>
+	public void ShuffleBack( Action< int > inOnShuffled )
+	{
+		ShuffleCards( inOnShuffled, true );
+	}
+
+	private void ShuffleCards( Action< int > inOnShuffled, bool inBackwards )
+	{
 		if( mIsShuffling || mUnlockedCount < 2 || CARD_VIEWS.Length == 0 )
 		{
 			return ;
@@ -93,9 +106,11 @@
 		top.DOLocalMoveY( home.y + 200f, kShuffleDuration * 0.5f ).SetLoops( 2, LoopType.Yoyo ).OnComplete( () =>
 		{
 			top.localPosition = home ;
-			RYChefCard first = mCards[ 0 ];
-			mCards.RemoveAt( 0 );
-			mCards.Insert( mUnlockedCount - 1, first );
+			int from = inBackwards ? mUnlockedCount - 1 : 0 ;
+			int to = inBackwards ? 0 : mUnlockedCount - 1 ;
+			RYChefCard moved = mCards[ from ];
+			mCards.RemoveAt( from );
+			mCards.Insert( to, moved );
 			RefreshCards();
 			mIsShuffling = false ;
 			if( inOnShuffled != null )
